Every prefixed key in the section-plane Globals class is built from UniqueIdentifier, and that works only while UniqueIdentifier is declared above all of them. Put a key higher up and it silently loses the assembly name, with no compile error and no exception. The keys also repeat the prefix and the dot by hand, in two different spellings. Key values should no longer depend on declaration order, and the format should be settled in one place. Every existing field must keep its name, its type and exactly the value it has today, because commands and ribbon items are registered and looked up by these strings.

The keys in Globals are static readonly strings, each set by its own field initializer. UniqueIdentifier takes the executing assembly's name, and the prefixed keys read that field and append a literal such as ".CommandDeleteSectionPlane". C# runs static field initializers in textual order, so this works only because UniqueIdentifier stands above its readers. The comment over it admits as much: it says the field has to come first and describes what happens otherwise. A rule that lives only in a comment is the weak point I want to remove.

What makes the rule worth removing is how quietly it breaks. Reading a static field before its initializer has run is legal and gives null, and null plus a string is simply that string. There is no compiler error and no exception when the type is first used. Someone who sorts the members alphabetically, or puts a new command at the top of the class, gets keys that look plausible and lack their prefix.

Take an assembly named Foo. Today CommandDeleteSectionPlane evaluates to Foo.CommandDeleteSectionPlane, because UniqueIdentifier already holds Foo by then. Move that one declaration above UniqueIdentifier and the same expression gives .CommandDeleteSectionPlane. With the new lines the field is MakeKey("CommandDeleteSectionPlane"), and it gives Foo.CommandDeleteSectionPlane in either position.

The plug-in class would not expose such a mistake straight away. It passes Globals.CommandFlipSectionPlane to CreateRibbonControlButton and indexes CommandManager.Commands with the same field, so both sides would agree on the wrong string and the button would probably still work. What is lost is the scoping: an unprefixed key could clash with one from another plug-in that uses the same suffix. That is a poor way to find out that a declaration moved.

The second awkwardness is repetition. The prefix and dot are written out 42 times, once for each derived key. The command and hatching keys say UniqueIdentifier, while the ribbon, menu and canvas keys say Globals.UniqueIdentifier, and a comment exists only to explain that the two are the same field. The dot sits inside every literal, so leaving it out of a new one would produce a fused name such as FooCommandX, again without complaint.

So I want one small function that owns the format. MakeKey takes the bare suffix and returns the prefix, a dot and the suffix. A declaration then states only what is particular to it, and the two spellings disappear along with the comment that justified them. I make it private, since nothing outside the class needs to mint keys in this plug-in's name, and callers keep using the fields as they do now.

A function alone does not cure the ordering problem. If MakeKey read UniqueIdentifier, a key declared above that field would still call it while the field was null, and the result would be the same truncated string with one more step in between. The prefix has to come from somewhere whose initialization does not depend on its position inside Globals.

A nested type gives exactly that. KeyPrefix is a private static class with a single readonly field, Value, holding the assembly name. The runtime initializes a type's static fields before they are first accessed, so the first MakeKey call triggers KeyPrefix's own initializer even though Globals is still partway through its own. KeyPrefix reads nothing back from Globals, so there is no cycle in which either could see the other half-built.

UniqueIdentifier stays a public static readonly string and now takes its value from KeyPrefix.Value. The plug-in returns it as an identifier and creates its control context with it, so its value has to stay the plain assembly name with no trailing dot. I considered making it a property, which would also remove the order dependence. That would change the kind of member other assemblies may be compiled against, for no gain over a nested holder.

I also considered a literal constant for the prefix. Constants have no initialization order at all, which is attractive, but the text would stop following the assembly's name and a rename would leave the two out of step. A static constructor that assigns every field is another route, but it splits each declaration from its value and brings back an order to respect inside the constructor body. Neither beats a nested holder and a one-line function.

Deriving the suffix from the member name is tempting too, and it would be wrong here. RibbonThreeQuarterSectionPlaneGroup carries ThreeQuarterSectionPlaneCreationGroup, RibbonPatternGalleryGroup carries HatchingStylePatternGroup, and CanvasSelectorScaleItem carries HatchingStyleCanvasScaleItem. These strings are registration keys, so each suffix stays spelled out as it is now, minus the leading dot. For CanvasSelectorScaleItem in an assembly named Foo, both the present and the new expression give Foo.HatchingStyleCanvasScaleItem.

The assembly lookup keeps its meaning as well. GetExecutingAssembly reports the assembly holding the code that calls it, and KeyPrefix is compiled into the same assembly as Globals, so the name it yields is the one UniqueIdentifier gets today. SectionPlaneForModel is a fixed literal without the prefix, and it must not go through MakeKey, because that would change its value. It stays exactly as it stands between the hatching keys and the ribbon keys.

Two comments stop being true and need new text. The one on UniqueIdentifier no longer has to demand first place, so it says what the field holds and that the keys do not read it. The one announcing the Globals.UniqueIdentifier spelling now introduces the contextual ribbon keys that follow. One small side effect for maintainers is that the literals lose their leading dot, so a source search should use the bare suffix, while the strings seen at run time still contain the dot.

A test should pin the values, since those are the contract. For each derived field it would compare against the assembly name plus the full dotted suffix written out in the test, so that a mistyped suffix fails. It should also check that UniqueIdentifier equals the bare assembly name and that SectionPlaneForModel is still its literal. The ordering guarantee is harder to assert from outside, but any unprefixed key would fail the same comparison. I would also check that no two keys are equal, because a copied suffix would make two registrations collide.

@@ -34,72 +34,89 @@
         }
 
         /// <summary>
-        /// This field has to come first, because static initializers run in textual order and every
-        /// prefixed key below reads it. If it were placed beneath them, they would be built from
-        /// null and hold only values such as .CommandDeleteSectionPlane.
+        /// Holds the executing assembly's name in a type of its own, so that the runtime sets it
+        /// before the first key reads it, wherever that key is declared in Globals.
         /// </summary>
-        public static readonly string UniqueIdentifier = Assembly.GetExecutingAssembly().GetName().Name;
+        private static class KeyPrefix
+        {
+            public static readonly string Value = Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// Builds a key from the prefix, a dot and the suffix. Pass the suffix without a leading
+        /// dot.
+        /// </summary>
+        private static string MakeKey(string suffix)
+        {
+            return KeyPrefix.Value + "." + suffix;
+        }
+
+        /// <summary>
+        /// The assembly name on its own, with no dot or suffix. The keys below do not read this
+        /// field, so its position among them does not matter.
+        /// </summary>
+        public static readonly string UniqueIdentifier = KeyPrefix.Value;
 
         /// <summary>
         /// With an assembly named Foo, this yields Foo.CommandDeleteSectionPlane, the value
         /// CommandDeleteSectionPlane returns as its UniqueIdentifier.
         /// </summary>
-        public static readonly string CommandDeleteSectionPlane = UniqueIdentifier + ".CommandDeleteSectionPlane";
+        public static readonly string CommandDeleteSectionPlane = MakeKey("CommandDeleteSectionPlane");
 
         /// <summary>
         /// FlipButton indexes CommandManager.Commands with this key and sets its handler and
         /// tooltip only when a command comes back, so a changed value leaves the button without
         /// both.
         /// </summary>
-        public static readonly string CommandFlipSectionPlane = UniqueIdentifier + ".CommandFlipSectionPlane";
+        public static readonly string CommandFlipSectionPlane = MakeKey("CommandFlipSectionPlane");
 
-        public static readonly string CommandEditSectionPlane = UniqueIdentifier + ".CommandEditSectionPlane";
+        public static readonly string CommandEditSectionPlane = MakeKey("CommandEditSectionPlane");
 
-        public static readonly string CommandCreateSectionPlane = UniqueIdentifier + ".CommandCreateSectionPlane";
+        public static readonly string CommandCreateSectionPlane = MakeKey("CommandCreateSectionPlane");
 
-        public static readonly string CommandCreateTopSectionPlane = UniqueIdentifier + ".CommandCreateTopSectionPlane";
+        public static readonly string CommandCreateTopSectionPlane = MakeKey("CommandCreateTopSectionPlane");
 
-        public static readonly string CommandCreateFrontSectionPlane = UniqueIdentifier + ".CommandCreateFrontSectionPlane";
+        public static readonly string CommandCreateFrontSectionPlane = MakeKey("CommandCreateFrontSectionPlane");
 
-        public static readonly string CommandCreateRightSectionPlane = UniqueIdentifier + ".CommandCreateRightSectionPlane";
+        public static readonly string CommandCreateRightSectionPlane = MakeKey("CommandCreateRightSectionPlane");
 
-        public static readonly string CommandCreateFaceSectionPlane = UniqueIdentifier + ".CommandCreateFaceSectionPlane";
+        public static readonly string CommandCreateFaceSectionPlane = MakeKey("CommandCreateFaceSectionPlane");
 
-        public static readonly string CommandCreateThreeQuarterSectionPlane = UniqueIdentifier + ".CommandCreateThreeQuarterSectionPlane";
+        public static readonly string CommandCreateThreeQuarterSectionPlane = MakeKey("CommandCreateThreeQuarterSectionPlane");
 
-        public static readonly string CommandEditSectionGroup = UniqueIdentifier + ".CommandEditSectionGroup";
+        public static readonly string CommandEditSectionGroup = MakeKey("CommandEditSectionGroup");
 
-        public static readonly string CommandCreateSectionPlaneForGroup = UniqueIdentifier + ".CommandCreateSectionPlaneForGroup";
+        public static readonly string CommandCreateSectionPlaneForGroup = MakeKey("CommandCreateSectionPlaneForGroup");
 
-        public static readonly string CommandHatchingStyle = UniqueIdentifier + ".CommandHatchingStyle";
+        public static readonly string CommandHatchingStyle = MakeKey("CommandHatchingStyle");
 
-        public static readonly string CommandDeleteSectionGroup = UniqueIdentifier + ".CommandDeleteSectionGroup";
+        public static readonly string CommandDeleteSectionGroup = MakeKey("CommandDeleteSectionGroup");
 
         /// <summary>
         /// Hatching-style ribbon keys follow: a pattern gallery, its clear and ANSI pattern items,
         /// and line weight and color buttons with their weight items.
         /// </summary>
-        public static readonly string HatchingStylePatternGallery = UniqueIdentifier + ".HatchingStylePatternGallery";
+        public static readonly string HatchingStylePatternGallery = MakeKey("HatchingStylePatternGallery");
 
-        public static readonly string HatchingStyleClearPatternItem = UniqueIdentifier + ".HatchingStyleClearPatternItem";
+        public static readonly string HatchingStyleClearPatternItem = MakeKey("HatchingStyleClearPatternItem");
 
-        public static readonly string HatchingStylePatternANSI31Item = UniqueIdentifier + ".HatchingStylePatternANSI31Item";
+        public static readonly string HatchingStylePatternANSI31Item = MakeKey("HatchingStylePatternANSI31Item");
 
-        public static readonly string HatchingStylePatternANSI34Item = UniqueIdentifier + ".HatchingStylePatternANSI34Item";
+        public static readonly string HatchingStylePatternANSI34Item = MakeKey("HatchingStylePatternANSI34Item");
 
-        public static readonly string HatchingStylePatternANSI36Item = UniqueIdentifier + ".HatchingStylePatternANSI36Item";
+        public static readonly string HatchingStylePatternANSI36Item = MakeKey("HatchingStylePatternANSI36Item");
 
-        public static readonly string HatchingStyleLineWeightBtn = UniqueIdentifier + ".HatchingStyleLineWeightBtn";
+        public static readonly string HatchingStyleLineWeightBtn = MakeKey("HatchingStyleLineWeightBtn");
 
-        public static readonly string HatchingStyleLineColorBtn = UniqueIdentifier + ".HatchingStyleLineColorBtn";
+        public static readonly string HatchingStyleLineColorBtn = MakeKey("HatchingStyleLineColorBtn");
 
-        public static readonly string HatchingStyleLineWeightOnePtItem = UniqueIdentifier + ".HatchingStyleLineWeightOnePtItem";
+        public static readonly string HatchingStyleLineWeightOnePtItem = MakeKey("HatchingStyleLineWeightOnePtItem");
 
-        public static readonly string HatchingStyleLineWeightTwoPtItem = UniqueIdentifier + ".HatchingStyleLineWeightTwoPtItem";
+        public static readonly string HatchingStyleLineWeightTwoPtItem = MakeKey("HatchingStyleLineWeightTwoPtItem");
 
-        public static readonly string HatchingStyleLineWeightFourPtItem = UniqueIdentifier + ".HatchingStyleLineWeightFourPtItem";
+        public static readonly string HatchingStyleLineWeightFourPtItem = MakeKey("HatchingStyleLineWeightFourPtItem");
 
-        public static readonly string HatchingStyleLineWeightSixPtItem = UniqueIdentifier + ".HatchingStyleLineWeightSixPtItem";
+        public static readonly string HatchingStyleLineWeightSixPtItem = MakeKey("HatchingStyleLineWeightSixPtItem");
 
         /// <summary>
         /// Unlike its neighbours, this key is a fixed literal with no assembly-name prefix, so it
@@ -108,53 +125,53 @@
         public static readonly string SectionPlaneForModel = "Catalyst-Group-Model-SectionPlane";
 
         /// <summary>
-        /// From here on the prefix is written as Globals.UniqueIdentifier, which is the same field
-        /// as the bare name used above.
+        /// Contextual ribbon keys follow: page categories, pages and groups for the three-quarter
+        /// section plane and for the hatching style.
         /// </summary>
-        public static readonly string RibbonPageCategoryContextThreeQuarterSectionPlane = Globals.UniqueIdentifier + ".ThreeQuarterSectionPlaneContextPageCategory";
+        public static readonly string RibbonPageCategoryContextThreeQuarterSectionPlane = MakeKey("ThreeQuarterSectionPlaneContextPageCategory");
 
-        public static readonly string RibbonPageContextThreeQuarterSectionPlane = Globals.UniqueIdentifier + ".ThreeQuarterSectionPlaneContextPage";
+        public static readonly string RibbonPageContextThreeQuarterSectionPlane = MakeKey("ThreeQuarterSectionPlaneContextPage");
 
         /// <summary>
         /// The stored suffix need not echo the field name: this field carries
         /// .ThreeQuarterSectionPlaneCreationGroup, so a search for a registered key must use the
         /// string, not the member name.
         /// </summary>
-        public static readonly string RibbonThreeQuarterSectionPlaneGroup = Globals.UniqueIdentifier + ".ThreeQuarterSectionPlaneCreationGroup";
+        public static readonly string RibbonThreeQuarterSectionPlaneGroup = MakeKey("ThreeQuarterSectionPlaneCreationGroup");
 
-        public static readonly string RibbonPageCategoryContextHatchingStyle = Globals.UniqueIdentifier + ".HatchingStyleContextPageCategory";
+        public static readonly string RibbonPageCategoryContextHatchingStyle = MakeKey("HatchingStyleContextPageCategory");
 
-        public static readonly string RibbonPageContextHatchingStyle = Globals.UniqueIdentifier + ".HatchingStyleContextPage";
+        public static readonly string RibbonPageContextHatchingStyle = MakeKey("HatchingStyleContextPage");
 
-        public static readonly string RibbonPatternGalleryGroup = Globals.UniqueIdentifier + ".HatchingStylePatternGroup";
+        public static readonly string RibbonPatternGalleryGroup = MakeKey("HatchingStylePatternGroup");
 
-        public static readonly string RibbonHatchingStyleFormatGroup = Globals.UniqueIdentifier + ".HatchingStyleFormatGroup";
+        public static readonly string RibbonHatchingStyleFormatGroup = MakeKey("HatchingStyleFormatGroup");
 
         /// <summary>
         /// Menu item and canvas keys insert HatchingStyle into the suffix, so this one becomes the
         /// assembly name plus .HatchingStyleRibbonMenuItemLineColor, while the two spinner keys do
         /// not.
         /// </summary>
-        public static readonly string RibbonMenuItemLineColor = Globals.UniqueIdentifier + ".HatchingStyleRibbonMenuItemLineColor";
+        public static readonly string RibbonMenuItemLineColor = MakeKey("HatchingStyleRibbonMenuItemLineColor");
 
-        public static readonly string RibbonMenuItemLineMoreColors = Globals.UniqueIdentifier + ".HatchingStyleRibbonMenuItemLineMoreColors";
+        public static readonly string RibbonMenuItemLineMoreColors = MakeKey("HatchingStyleRibbonMenuItemLineMoreColors");
 
-        public static readonly string RibbonSpinnerScale = Globals.UniqueIdentifier + ".RibbonSpinnerScale";
+        public static readonly string RibbonSpinnerScale = MakeKey("RibbonSpinnerScale");
 
-        public static readonly string RibbonSpinnerAngle = Globals.UniqueIdentifier + ".RibbonSpinnerAngle";
+        public static readonly string RibbonSpinnerAngle = MakeKey("RibbonSpinnerAngle");
 
-        public static readonly string CanvasSelectorColorWheelItem = Globals.UniqueIdentifier + ".HatchingStyleCanvasColorWheelItem";
+        public static readonly string CanvasSelectorColorWheelItem = MakeKey("HatchingStyleCanvasColorWheelItem");
 
-        public static readonly string CanvasSelectorScaleItem = Globals.UniqueIdentifier + ".HatchingStyleCanvasScaleItem";
+        public static readonly string CanvasSelectorScaleItem = MakeKey("HatchingStyleCanvasScaleItem");
 
-        public static readonly string CanvasSelectorRotateItem = Globals.UniqueIdentifier + ".HatchingStyleCanvasRotateItem";
+        public static readonly string CanvasSelectorRotateItem = MakeKey("HatchingStyleCanvasRotateItem");
 
-        public static readonly string CanvasSelectorMoveItem = Globals.UniqueIdentifier + ".HatchingStyleCanvasMoveItem";
+        public static readonly string CanvasSelectorMoveItem = MakeKey("HatchingStyleCanvasMoveItem");
 
-        public static readonly string CanvasSelectorCloseItem = Globals.UniqueIdentifier + ".HatchingStyleCanvasCloseItem";
+        public static readonly string CanvasSelectorCloseItem = MakeKey("HatchingStyleCanvasCloseItem");
 
-        public static readonly string CanvasSelectorPatternBtn = Globals.UniqueIdentifier + ".HatchingStyleCanvasPatternBtn";
+        public static readonly string CanvasSelectorPatternBtn = MakeKey("HatchingStyleCanvasPatternBtn");
 
-        public static readonly string CanvasSelectorLineWeightBtn = Globals.UniqueIdentifier + ".HatchingStyleCanvasLineWeightBtn";
+        public static readonly string CanvasSelectorLineWeightBtn = MakeKey("HatchingStyleCanvasLineWeightBtn");
     }
 }
